In `SetValue3` and `CopyFrom` on the `UInt64Value` class, every branch does two jobs: it works out a number and it stores that number. The same store call is written out in each branch, and in `CopyFrom` each one is followed by its own `break`. That buries the conversions, which are the only part that differs, and nothing stops a new branch from forgetting to store. Please separate converting from storing, so that each method stores in one place. Results, exceptions and the copying of the tag must stay exactly as they are.

`SetValue3` tests a boxed value against short, int, long, float and double, and sends everything else to `Convert.ToUInt64`. Each of those branches ends in its own `SetRawValue` call. `CopyFrom` has the same shape on a larger scale: it copies the tag, switches on the kind of the source, and every supported case calls `SetRawValue` and then breaks. The store is always the same, and only the expression inside the parentheses differs.

The repetition costs more than space. Because storing is a statement inside each case, the compiler has no opinion on whether a case stores at all. Someone could add a kind, write `break` and forget the call. `CopyFrom` would then carry the new tag next to the old number and still return normally. If a branch has to produce a ulong instead, that mistake no longer compiles, since every path must return a value or throw.

So I give each method a private static function that only computes. `ToRawValue` takes the boxed object and returns the ulong, and `ReadRawValue` takes the source `PropertyValue` and returns the ulong. `SetValue3` becomes a single store of the first result. `CopyFrom` becomes the tag copy, a single store of the second result, and `return this`. Being static, neither function can touch the instance, which makes the split between converting and storing explicit.

A lighter option is a local ulong in `CopyFrom` that each case assigns, with one store after the switch. That does centralise the store, but every case still needs an assignment and a `break`, so the switch hardly gets shorter. Returning directly from the case removes both statements at once and leaves one line per kind in most cases. The default case already throws, so the function needs no statement after the switch.

It is tempting to go further and have one conversion serve both methods, but their rules differ. A boxed sbyte of -1 given to `SetValue3` matches none of the five type tests, so `Convert.ToUInt64` rejects it with an `OverflowException`. The `SByte` case in `CopyFrom` casts what `ReadValue` returns, which is probably an sbyte, and a cast of -1 wraps instead. Two functions keep that difference, whereas one shared function would have to pick a side.

The `Object` case is the closest trap. Its payload goes straight to `Convert.ToUInt64`, and with `ToRawValue` now in the same class, a later reader may want to call that instead. For a payload holding the double 3.9, `Convert.ToUInt64` rounds to 4, while `ToRawValue` truncates to 3. For a payload holding the int -1, the first throws and the second casts. I keep the direct call and put a short comment there that states the difference.

Inside `ToRawValue` I also leave the five type tests separate. A boxed short cannot be unboxed as a long, so short, int and long cannot share one cast expression, and the existing comment about exact types still explains why. Once each branch returns, the `else` keywords serve no purpose and I drop them. The fallback becomes the last statement of the function, and its comment about a boxed ulong remains true.

Take a boxed double of 3.9 passed to `SetValue3`. Under the present lines it reaches the double branch, which casts it to 3 and calls `SetRawValue(3)`. Under the new lines `ToRawValue` returns 3 from the same test and the same cast, and `SetValue3` stores it. A boxed int of -1 goes through the int cast both ways. With the default unchecked arithmetic, which probably applies here, that gives 18446744073709551615 before and after. A null still goes to `Convert.ToUInt64`, which returns 0 for a null object.

For `CopyFrom`, take an `IntegerValue` whose `GetValue` returns 7. Today the tag is copied, the `Integer` case stores 7, the switch is left and `this` is returned. Afterwards the tag is copied, `ReadRawValue` returns 7, that 7 is stored and `this` is returned. The accessor and the cast are the same in both versions. I also keep the explicit casts on the accessor results, because narrowing them down is a separate question that depends on each accessor's return type.

The order on failure matters too. At present the tag is set before the switch runs, so an unsupported kind throws `ArgumentOutOfRangeException` after the tag has already changed, while the number is untouched. I keep `SetTag` as the first statement so that this does not shift. A conversion that throws also leaves the old number alone in both versions, because the argument of `SetRawValue` is evaluated before the call happens.

Nothing changes for callers. The signatures of `SetValue3` and `CopyFrom` are the same, and the two new functions are private. `RowValue` and `ShortField` read the number through `GetRawValue2` and cast it to uint and byte respectively, and the `UInt64` case here goes on using that same accessor. One comment needs a small correction: the summary of `CopyFrom` speaks of any kind "not listed", but the list moves into `ReadRawValue`, so it should speak of an unsupported kind instead.

A test should pin down the points where a careless merge would show. `SetValue3` with a boxed 3.9 should give 3, whereas copying from an `Object` source whose payload is 3.9 should give 4. A boxed int of -1 should be accepted by `SetValue3`, and the same number as an `Object` payload should throw `OverflowException`. An unsupported kind should throw `ArgumentOutOfRangeException` with the tag already copied and the previous number still in place. Finally, `CopyFrom` should return the instance it was called on.

@@ -30,34 +30,36 @@
 
     public override void SetValue3(object value)
     {
+        SetRawValue(ToRawValue(value));
+    }
+
+    private static ulong ToRawValue(object value)
+    {
         // A boxed number has to be unboxed to its exact type before a numeric cast, and casting
         // the object straight to ulong would throw for these types, so each one is matched first.
         // Floating values lose their fraction: 3.9 becomes 3.
         if (value is short)
         {
-            SetRawValue((ulong)(short)value);
+            return (ulong)(short)value;
         }
-        else if (value is int)
+        if (value is int)
         {
-            SetRawValue((ulong)(int)value);
+            return (ulong)(int)value;
         }
-        else if (value is long)
+        if (value is long)
         {
-            SetRawValue((ulong)(long)value);
+            return (ulong)(long)value;
         }
-        else if (value is float)
+        if (value is float)
         {
-            SetRawValue((ulong)(float)value);
+            return (ulong)(float)value;
         }
-        else if (value is double)
+        if (value is double)
         {
-            SetRawValue((ulong)(double)value);
+            return (ulong)(double)value;
         }
-        else
-        {
-            // Every other value, including a boxed ulong, goes through Convert.ToUInt64.
-            SetRawValue(Convert.ToUInt64(value));
-        }
+        // Every other value, including a boxed ulong, goes through Convert.ToUInt64.
+        return Convert.ToUInt64(value);
     }
 
     public override PropertyValue Clone()
@@ -70,63 +72,54 @@
 
     /// <summary>
     /// Copies the tag, reads the source through the accessor of its kind and converts that number.
-    /// Boolean gives 0 or 1, and any kind not listed throws ArgumentOutOfRangeException. Returns
+    /// Boolean gives 0 or 1, and an unsupported kind throws ArgumentOutOfRangeException. Returns
     /// this, so a call can be chained.
     /// </summary>
     public override PropertyValue CopyFrom(PropertyValue value)
     {
         SetTag(value.GetTag());
+        SetRawValue(ReadRawValue(value));
+        return this;
+    }
+
+    private static ulong ReadRawValue(PropertyValue value)
+    {
         switch (value.GetKind())
         {
             case ValueKind.Boolean:
-                SetRawValue((ulong)Convert.ToByte(((BooleanValue)value).GetValue2()));
-                break;
+                return (ulong)Convert.ToByte(((BooleanValue)value).GetValue2());
             case ValueKind.ShortField:
-                SetRawValue((ulong)((ShortField)value).GetValue());
-                break;
+                return (ulong)((ShortField)value).GetValue();
             case ValueKind.ShortValueCell:
-                SetRawValue((ulong)((ShortValueCell)value).Value);
-                break;
+                return (ulong)((ShortValueCell)value).Value;
             case ValueKind.IndexedEntry:
-                SetRawValue((ulong)((IndexedEntry)value).GetValue());
-                break;
+                return (ulong)((IndexedEntry)value).GetValue();
             case ValueKind.SByte:
-                SetRawValue((ulong)((SByteValue)value).ReadValue());
-                break;
+                return (ulong)((SByteValue)value).ReadValue();
             case ValueKind.UInt16:
-                SetRawValue((ulong)((UShortValue)value).GetValue());
-                break;
+                return (ulong)((UShortValue)value).GetValue();
             case ValueKind.Row:
-                SetRawValue((ulong)((RowValue)value).GetValue());
-                break;
+                return (ulong)((RowValue)value).GetValue();
             case ValueKind.Integer:
-                SetRawValue((ulong)((IntegerValue)value).GetValue());
-                break;
+                return (ulong)((IntegerValue)value).GetValue();
             case ValueKind.UInt64:
-                SetRawValue(((UInt64Value)value).GetRawValue2());
-                break;
+                return ((UInt64Value)value).GetRawValue2();
             case ValueKind.Enum:
-                SetRawValue(Convert.ToUInt64((object)((EnumValueHolder)value).GetValue()));
-                break;
+                return Convert.ToUInt64((object)((EnumValueHolder)value).GetValue());
             case ValueKind.Object:
-                SetRawValue(Convert.ToUInt64(((ObjectCarrier)value).GetPayload()));
-                break;
+                // Unlike ToRawValue, this rounds a fraction and rejects a negative number.
+                return Convert.ToUInt64(((ObjectCarrier)value).GetPayload());
             case ValueKind.IntPtr:
                 // The native integer is widened to long before the conversion to ulong.
-                SetRawValue((ulong)(long)(IntPtr)((NativeIntValue)value).Value);
-                break;
+                return (ulong)(long)(IntPtr)((NativeIntValue)value).Value;
             case ValueKind.UIntPtr:
-                SetRawValue((ulong)(UIntPtr)((NativeIntegerValue)value).BoxedValue2());
-                break;
+                return (ulong)(UIntPtr)((NativeIntegerValue)value).BoxedValue2();
             case ValueKind.DoubleField:
-                SetRawValue((ulong)((DoubleField)value).GetValue());
-                break;
+                return (ulong)((DoubleField)value).GetValue();
             case ValueKind.Double:
-                SetRawValue((ulong)((DoubleNode)value).GetValue3());
-                break;
+                return (ulong)((DoubleNode)value).GetValue3();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
